The string checks read a string's text only up to its first NUL character. They never compare it against the size the string records. A string whose recorded size is wrong can therefore pass as long as a terminator happens to sit in the right spot. A counted text that contains a NUL cannot be checked at all.

The long-buffer test also says the grown text gets a new buffer and that an assignment from the string's own buffer keeps it, but it checks neither.

The checks should read exactly the recorded number of characters, require the terminator right after them, and pin down those buffer claims.

Today the `Text` helper chooses `_Ptr` or `_Buf` depending on whether `_Myres` exceeds 7, then hands that pointer to `Module1.SafeMarshal`. That call reads characters until the first NUL. So every `Assert.Equal` on `Text(&s)` compares only the prefix before the first terminator. `_Mysize` is never consulted, apart from the single `Assert.Equal(13uL, s._Mypair._Mysize)` in the first test. The check is weaker than the test names claim.

A concrete case where it misses something is the `M30` step. Before it, the buffer holds "N10 G00 X0 Y0", a 13-character text with its terminator at index 13. Suppose `AssignString` wrote "M30" and a terminator at index 3 but left `_Mysize` at 13. The present `Text` would still return "M30" and the test would pass. Reading by size instead produces the 13 characters "M30", NUL, "G00 X0 Y0", and the assertion fails as it should.

The reverse case is a counted text with an embedded NUL. Assigning "N5\0M2" with length 5 should store all five characters. The present helper can only ever return "N5", so the string functions cannot be tested with such input at all.

I want `Text` to read exactly `_Mysize` characters from the chosen buffer with `new string(p, 0, checked((int)v->_Mysize))`. Before that it should assert two invariants that any well-formed string satisfies: `_Mysize` does not exceed `_Myres`, and `p[_Mysize]` is the terminator. The terminator check keeps what the NUL-based read implicitly relied on. The size read covers what it missed. I keep the `_Myres > 7` choice of buffer as it is, so the helper still treats a capacity above 7 as meaning the heap buffer.

I considered fixing `SafeMarshal` calls throughout, but that call is shared. The move/copy test uses it deliberately on a raw stack buffer that has no recorded size, and there the first NUL is the only boundary available. So only `Text` changes. `SafeMarshal` stays exactly where the checks are about raw character ranges.

With `Text` reading by size, the existing assertions gain strength on their own. I also add the cases that this sharper reading makes possible. The first test now starts with an empty text, which must give an empty string, a size of 0 and a terminator at index 0. After "G01" it assigns "N5\0M2" and expects all five characters back with `_Mysize` of 5. The following long assignment still overwrites it, so the final text is still the long one. The comment that the last text was long and its heap buffer is freed stays true, along with the `DeallocateForCapacity` call under it. I also assert a size of 3 after "G01" and after "M30". Those are redundant with the new `Text`, but they state the expectation directly next to the value.

The second test has two claims that nothing verifies. Its comment says the 22-character text forces a new buffer, yet only the capacity of 22 is checked. I add an assertion that `_Ptr` now differs from `first`. While the grown text is being copied, both buffers must be live, so the addresses cannot coincide.

The self-referential assignment currently discards the return value and checks only the text. "G01" at offset 4 of "N20 G01 X100 Y100 F200" is 3 characters, which fits within the capacity of 22. So the same buffer must be kept and `_Myres` must stay 22, while the overlapping source is moved to the front. I capture the pointer before the call, assert that `AssignString` returns `&s` as the `Assign` helper already expects, and assert that both the pointer and the capacity are unchanged. The final `DeallocateForCapacity` then frees the buffer with the capacity it was allocated for, which the new assertion now actually guarantees.

Some edge cases need thought. For an empty text, `fixed` on "" yields a pointer to a terminator and a count of 0, so nothing is read from the source. Indexing `p` with the `ulong` `_Mysize` is valid pointer element access. The `checked` conversion turns an absurd size into an overflow exception instead of a silently wrapped length. The `_Mysize <= _Myres` assertion runs before the terminator read, so an obviously corrupt size fails there instead of reading far past the buffer. Text in the embedded-NUL case compares equal only if every character matches, since `Assert.Equal` on strings compares the full length.

The file header says `Text` and `Assign` only wrap the raw calls. I extend it to say that `Text` reads by recorded size and checks the terminator, so the helper's stricter contract is documented where a reader first looks. No test drops or loosens an assertion: every existing expected value is unchanged, and only the helper's reading is stricter. `MoveAndCopyHandleOverlappingRanges` and `CapacityStorageKeepsRoomForTheTerminator` do not go through `Text` and are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the wide-string helpers: assigning short and long texts, reusing or replacing the heap
  * buffer, sizing storage from a capacity, and copying overlapping character ranges. Text and
- * Assign wrap the raw calls used by the tests.
+ * Assign wrap the raw calls used by the tests; Text reads a string by its recorded size and
+ * checks that the terminator sits right after it.
  */
 using Xunit;
 
@@ -12,7 +13,13 @@
         std.WideStringValue* v = &s->_Mypair;
         // A capacity above 7 means the text lives in the heap buffer _Ptr; otherwise it sits in
         // the inline _Buf.
-        return Module1.SafeMarshal(v->_Myres > 7 ? v->_Bx._Ptr : v->_Bx._Buf);
+        char* p = v->_Myres > 7 ? v->_Bx._Ptr : v->_Bx._Buf;
+        // The text is read by its recorded size rather than up to the first NUL, so a wrong
+        // _Mysize or a text with an embedded NUL is caught. The size must fit the capacity and
+        // the terminator must sit exactly at that size.
+        Assert.True(v->_Mysize <= v->_Myres);
+        Assert.Equal('\0', p[v->_Mysize]);
+        return new string(p, 0, checked((int)v->_Mysize));
     }
 
     static void Assign(std.GenericObject* s, string text)
@@ -27,8 +34,18 @@
     public void AssignStringKeepsShortAndLongTexts()
     {
         std.GenericObject s = default;
+        // An empty text has size zero and its terminator at index 0.
+        Assign(&s, "");
+        Assert.Equal("", Text(&s));
+        Assert.Equal(0uL, s._Mypair._Mysize);
         Assign(&s, "G01");
         Assert.Equal("G01", Text(&s));
+        Assert.Equal(3uL, s._Mypair._Mysize);
+        // The whole counted text is kept, including an embedded NUL; only the recorded size shows
+        // where it ends.
+        Assign(&s, "N5\0M2");
+        Assert.Equal("N5\0M2", Text(&s));
+        Assert.Equal(5uL, s._Mypair._Mysize);
         Assign(&s, "G01 X10.5 Y-2");
         Assert.Equal("G01 X10.5 Y-2", Text(&s));
         Assert.Equal(13uL, s._Mypair._Mysize);
@@ -48,11 +65,19 @@
         Assign(&s, "M30");
         Assert.True(s._Mypair._Bx._Ptr == first);
         Assert.Equal("M30", Text(&s));
+        // The size shrinks to 3 although the same buffer held 13 characters before.
+        Assert.Equal(3uL, s._Mypair._Mysize);
         Assign(&s, "N20 G01 X100 Y100 F200");
         Assert.Equal("N20 G01 X100 Y100 F200", Text(&s));
         Assert.Equal(22uL, s._Mypair._Myres);
-        // A text taken from the string's own buffer survives the move.
-        Module1.AssignString(&s, s._Mypair._Bx._Ptr + 4, 3);
+        // The grown text needs a different buffer from the one M30 reused.
+        Assert.True(s._Mypair._Bx._Ptr != first);
+        // A text taken from the string's own buffer survives the move; it fits the capacity, so
+        // the buffer and its capacity stay as they are.
+        char* grown = s._Mypair._Bx._Ptr;
+        Assert.True(Module1.AssignString(&s, grown + 4, 3) == &s);
+        Assert.True(s._Mypair._Bx._Ptr == grown);
+        Assert.Equal(22uL, s._Mypair._Myres);
         Assert.Equal("G01", Text(&s));
         Module1.DeallocateForCapacity(Module1.GetAllocator(&s), s._Mypair._Bx._Ptr, s._Mypair._Myres);
     }
